Searching patient care entries by how recently care started means working out a calendar date and typing it in as the start value each time. Let the search accept a number of days, 0 to 3650, counted back from the end start-date if given, otherwise from today. A typed start date still wins, and searches that leave the day count blank must behave as now.

Search() builds the @DateStarted_1 fragment from DateStarted_1 alone. If that property is null the fragment is an empty string, and the call has no lower bound on when care started. A recurring question such as "what started in the last month" therefore needs a fresh date every day it is asked, and a saved or bookmarked set of criteria goes stale. What is missing is a relative way of saying the same thing.

I want to keep this entirely on the criteria side. Sending a new parameter would need the stored procedure to accept it, and SysDataSP can be pointed at other procedures too, so an unknown name could break calls. The procedure already takes @DateStarted_1, so I add a nullable StartedWithinDays and turn it into that existing argument. The work sits in a private method, GetDateStartedFrom, which returns DateStarted_1 when it is set, null when both it and the day count are blank, and the calculated date otherwise. I prefer this to filling in DateStarted_1 inside Search(): that would change the model as a side effect, and a redisplayed form would probably show a date the user never typed, which would then override the day count on the next search.

The count has to start somewhere. Today is the obvious anchor, but if the user also gives DateStarted_2, counting from today could put the lower bound after the upper one and ask for an impossible range. Counting back from DateStarted_2 when it is present avoids that, and reads naturally as "the N days up to this date".

Take today as 15-Mar-2024, with a day count of 30 and both start dates blank. Under the present lines there is nowhere to put the 30, and no @DateStarted_1 goes out; under the new ones it goes out for 14-Feb-2024. With DateStarted_2 at 31-Jan-2024 and a count of 7, the lower bound becomes 24-Jan-2024. With DateStarted_1 typed as 01-Jan-2024, that date is sent whatever the count says. Zero is allowed and gives the anchor day itself. The text still passes through Utils.ToDateString and Utils.valNull exactly as a typed date does, and the fragment keeps its place between caregiver and care type.

Negative counts would move the bound into the future and huge ones would push AddDays past the earliest date, so a Range of 0 to 3650 rejects both at validation. Search() does not validate for itself, so this relies on the calling action checking ModelState, which I still have to confirm. An end date in the first years of the calendar could still underflow, which I accept as unrealistic. Tests should pin the typed date winning, both anchors, zero, and an absent parameter when both values are blank. The header comment says blank criteria are left out, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * with suffix _1 and an end value with suffix _2. GenericCompare on each _2 value requires it to
  * be greater than or equal to its _1 partner. Search() always sends the user and session ids read
  * from session state first. It then appends a named parameter only for each criterion that has a
- * value, so blank criteria are left out of the call.
+ * value, so blank criteria are left out of the call. The one exception is a blank DateStarted_1:
+ * when StartedWithinDays is set, the start date is worked out from it and sent instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -141,6 +142,31 @@
 
 		//------------------------------End of 2nd instance of Property Codes -------------------
 
+		/// <summary>
+		/// Relative alternative to typing DateStarted_1: the number of days to count back from
+		/// DateStarted_2, or from today when DateStarted_2 is blank. It is ignored when
+		/// DateStarted_1 has a value, and is never sent to the procedure as a parameter of its own.
+		/// </summary>
+		[Display(Name = "StartedWithinDays")]
+		[Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+		public int? StartedWithinDays { get; set; }
+
+		/// <summary>
+		/// Gives the lower bound for the start date without changing DateStarted_1, so the form
+		/// still shows only what the user typed. Null means there is no lower bound.
+		/// </summary>
+		private DateTime? GetDateStartedFrom()
+		{
+			if (DateStarted_1.HasValue || !StartedWithinDays.HasValue)
+			{
+				return DateStarted_1;
+			}
+
+			// Counting from the end date, when there is one, keeps the range from being inverted.
+			DateTime countBackFrom = DateStarted_2 ?? DateTime.Today;
+			return countBackFrom.AddDays(-StartedWithinDays.Value);
+		}
+
         public string Search()
         {
             // Every optional fragment starts with ", @Name = ", and the two session parameters
@@ -163,7 +189,8 @@
 
                 + (Caregiver_1.HasValue ? @", @Caregiver_1 = " + Utils.valNull(Caregiver_1.ToString(), true) : "")
 
-                + (DateStarted_1.HasValue ? @", @DateStarted_1 = " + Utils.valNull(Utils.ToDateString(DateStarted_1)) : "")
+                // A typed start date, or the one worked out from StartedWithinDays
+                + (GetDateStartedFrom().HasValue ? @", @DateStarted_1 = " + Utils.valNull(Utils.ToDateString(GetDateStartedFrom())) : "")
 
                 + (PatientCareTypeFK_1.HasValue ? @", @PatientCareTypeFK_1 = " + Utils.valNull(PatientCareTypeFK_1.ToString(), true) : "")
 
